Key descriptions come in one wording only: parts joined by " + " and a ConsoleKey spelled as its enum name. That takes up room in a narrow console and reads oddly: Control with the 5 key becomes "Ctrl + D5".

Callers should be able to ask for a compact wording, for key codes too. It joins parts with a bare "+", shows digits as "5", number pad digits as "Num5", and uses the usual short labels for arrows, paging, editing keys, Escape, Spacebar and PrintScreen. Custom keys keep their symbol or name. Anyone who does not ask gets today's text.

The two key overloads of Describe each settle on a text for the key and hand it to the overload that takes a string. That last one puts the modifier names in front and joins everything with " + ". For a CustomKey the text is the attribute symbol or, failing that, the enum name. For a ConsoleKey it is always key.ToString(), with nothing in between that could choose a better word.

That is where the awkwardness comes from. The members of ConsoleKey are named for programmers, because a C# identifier cannot start with a digit, so the 5 key is D5. The arrows carry an Arrow suffix, and Spacebar and PageDown are longer than what is printed on most keyboards. Someone reading a list of shortcuts has to translate D5 back to 5, and the spaces around each plus cost two more columns per modifier.

I do not want to change the existing text. The command that prints key bindings calls Describe with two arguments, once with a CustomKey and once with x.Key, and its output should stay exactly as it is. So the compact wording has to be something a caller asks for, with the present wording as the default. An optional last parameter does that: the two-argument calls still compile and resolve to the same overloads, since the second argument alone tells the three apart.

For the type of that parameter I prefer a small enum to a bool. A call ending in true says nothing about what is true, while KeyDescriptionStyle.Compact explains itself where it is used. It also keeps the choice as one thing. Separate switches for the separator and for the key names would permit mixtures such as "Ctrl + 5", which nobody has a need for and which would each want testing.

The work divides along the present structure. The string overload owns the separator, so it picks "+" or " + " from the style. The ConsoleKey overload owns the name of the key, so it asks a private helper for the short name when the style is Compact and uses key.ToString() otherwise. The string overload must not try to shorten what it receives, because it cannot know whether a given text is an enum name or a symbol somebody chose.

Digits and number pad digits suit arithmetic rather than a table. D0 to D9 are consecutive, as are NumPad0 to NumPad9, so subtracting the first member gives the digit. The two groups must stay distinguishable, because they are different keys and a binding may well be tied to only one of them: hence "5" for the main row and "Num5" for the pad. The remaining short names follow no rule, so they go into a dictionary, and a key found in neither place falls back to its enum name. Enter, F5 and the letters are short already and come out unchanged.

Two inputs show the effect. Control with ConsoleKey.D5 gives "Ctrl + D5" today and still does by default; in the compact style it gives "Ctrl+5", six characters instead of nine. Control and Shift with ConsoleKey.PageDown gives "Ctrl + Shift + PageDown", which is 23 characters, against "Ctrl+Shift+PgDn" at 15. In both styles the modifiers come out in the same order, since the checks that add them do not look at the style at all.

Custom keys need a decision. Their symbol is a deliberate choice made on the enum member, so the compact style should leave it alone. When there is no symbol I also keep the enum name rather than looking for a ConsoleKey with the same code and borrowing its short name. That borrowing could replace a name picked for the custom key with a different one, and adding a symbol to the member is the more direct way to shorten it. The style still matters for this overload, because it has to reach the join.

GetFromKeyCode has to take the style as well, otherwise a caller that holds only a numeric code would have to convert it and call Describe itself to get the compact text. It describes the code first as a CustomKey and then as a ConsoleKey, and the second result replaces the first. I pass the style to both calls and leave that precedence as it is. Code 53 without modifiers is ConsoleKey.D5, so it yields "D5" by default and "5" when compact. A code defined in neither enum still yields null, whichever style is requested.

The punctuation keys, whose members start with Oem, stay under their enum names. Some of them depend on the keyboard layout, so a fixed label would be wrong for part of the users, and a literal plus sign after a "+" separator would read as "Ctrl++". The number pad operators have a similar problem with Add. Falling back to the enum name is longer but never misleading, and an entry can be added to the dictionary later if one of them proves worth shortening.

Tests should first pin the default: each overload called without a style returns the same text as with Full, including "Ctrl + D5". For the compact style I would check both ends of each digit range, D0 and D9 as well as NumPad0 and NumPad9, because an error at a bound would show there. Then come one dictionary entry, one key without a short name such as Enter, and all three modifiers together to fix order and separator. A loop over the ConsoleKey values that asserts distinct compact names would guard against two keys collapsing into one label.

For custom keys, one member with a symbol and one without are enough, each with a modifier so that the separator is visible. The comments need a little care too: the description at the top should mention the second style, and the summary on the string overload should say that its example is the full wording and that the key text is used as given. What remains open is whether the key binding listing itself should switch to the compact wording. That alters what users see, so it is better decided separately.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses into readable text such as "Ctrl + Shift + Enter", and converts numeric key
  * codes into ConsoleKey or CustomKey values. A CustomKey is described by its attribute symbol when
- * it has one, otherwise by its enum name.
+ * it has one, otherwise by its enum name. The compact style drops the spaces and shortens ConsoleKey
+ * names, as in "Ctrl+Shift+PgDn".
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,42 @@
 	}
 }
 
+/// <summary>
+/// Chooses how KeysUtils words a key press.
+/// </summary>
+public enum KeyDescriptionStyle
+{
+	/// <summary>
+	/// Parts joined by " + " and ConsoleKey values by enum name, for example "Ctrl + D5".
+	/// </summary>
+	Full,
+
+	/// <summary>
+	/// Parts joined by "+" and ConsoleKey values by short name, for example "Ctrl+5".
+	/// </summary>
+	Compact
+}
+
 public static class KeysUtils {
 
-	public static string Describe(ConsoleModifiers modifiers, CustomKey key)
+	// Short names that follow no rule. GetShortName works out the digits itself.
+	static readonly Dictionary<ConsoleKey, string> ShortKeyNames = new()
+	{
+		[ConsoleKey.Escape] = "Esc",
+		[ConsoleKey.Spacebar] = "Space",
+		[ConsoleKey.Backspace] = "Bksp",
+		[ConsoleKey.Insert] = "Ins",
+		[ConsoleKey.Delete] = "Del",
+		[ConsoleKey.PageUp] = "PgUp",
+		[ConsoleKey.PageDown] = "PgDn",
+		[ConsoleKey.PrintScreen] = "PrtSc",
+		[ConsoleKey.UpArrow] = "Up",
+		[ConsoleKey.DownArrow] = "Down",
+		[ConsoleKey.LeftArrow] = "Left",
+		[ConsoleKey.RightArrow] = "Right",
+	};
+
+	public static string Describe(ConsoleModifiers modifiers, CustomKey key, KeyDescriptionStyle style = KeyDescriptionStyle.Full)
 	{
 		string text = null;
 		if (EnumUtils.GetEnumAttrCommon<CustomKey>(key)?.Symbol is string str)
@@ -35,46 +69,64 @@
 		// Falls back to the enum name when there is no attribute or it has no symbol.
 		text ??= key.ToString();
 
-		return Describe(modifiers, text);
+		return Describe(modifiers, text, style);
 	}
 
-	public static string Describe(ConsoleModifiers modifiers, ConsoleKey key)
+	public static string Describe(ConsoleModifiers modifiers, ConsoleKey key, KeyDescriptionStyle style = KeyDescriptionStyle.Full)
 	{
-		var text = key.ToString();
-		return Describe(modifiers, text);
+		var text = style == KeyDescriptionStyle.Compact ? GetShortName(key) : key.ToString();
+		return Describe(modifiers, text, style);
 	}
 	
 	/// <summary>
 	/// Modifiers always come in the order Ctrl, Shift, Alt, whatever flags are set. For example,
-	/// Shift|Control with "Enter" gives "Ctrl + Shift + Enter".
+	/// Shift|Control with "Enter" gives "Ctrl + Shift + Enter" in the full style. The style only
+	/// affects the separator here; keyDescription is used as given.
 	/// </summary>
-	public static string Describe(ConsoleModifiers modifiers, string keyDescription)
+	public static string Describe(ConsoleModifiers modifiers, string keyDescription, KeyDescriptionStyle style = KeyDescriptionStyle.Full)
 	{
 		List<string> components = [];
 		if (modifiers.HasFlag(ConsoleModifiers.Control)) components.Add("Ctrl");
 		if (modifiers.HasFlag(ConsoleModifiers.Shift)) components.Add("Shift");
 		if (modifiers.HasFlag(ConsoleModifiers.Alt)) components.Add("Alt");	
 		components.Add(keyDescription);
-		return string.Join(" + ", components);
+		return string.Join(style == KeyDescriptionStyle.Compact ? "+" : " + ", components);
+	}
+
+	/// <summary>
+	/// Number pad digits keep a "Num" prefix so that they differ from the main row. A key without a
+	/// short name gives its enum name.
+	/// </summary>
+	static string GetShortName(ConsoleKey key)
+	{
+		if (key is >= ConsoleKey.D0 and <= ConsoleKey.D9)
+		{
+			return (key - ConsoleKey.D0).ToString();
+		}
+		if (key is >= ConsoleKey.NumPad0 and <= ConsoleKey.NumPad9)
+		{
+			return "Num" + (key - ConsoleKey.NumPad0);
+		}
+		return ShortKeyNames.TryGetValue(key, out var shortName) ? shortName : key.ToString();
 	}
 
 	/// <summary>
 	/// Returns null when the code is defined in neither enum.
 	/// </summary>
-	public static string GetFromKeyCode(ConsoleModifiers consoleModifiers, int keyCode)
+	public static string GetFromKeyCode(ConsoleModifiers consoleModifiers, int keyCode, KeyDescriptionStyle style = KeyDescriptionStyle.Full)
 	{
 		string result = null;
 
 		if (ConvertFromKeyCode<CustomKey>(keyCode) is CustomKey customKey)
 		{
-			result = Describe(consoleModifiers, customKey);
+			result = Describe(consoleModifiers, customKey, style);
 		}
 
 		// When the code is defined in both enums, this assignment replaces the CustomKey
 		// description, so ConsoleKey wins.
 		if (ConvertFromKeyCode<ConsoleKey>(keyCode) is ConsoleKey consoleKey)
 		{
-			result = Describe(consoleModifiers, consoleKey);
+			result = Describe(consoleModifiers, consoleKey, style);
 		}
 
 		return result;
